The test for whether a dialect quotes identifiers with a bracket-style pair or with the single quote character is spelled out separately in the quoting helper and the dequoting helper, each inside nested if/else chains. If one copy drifts, names could be quoted one way and stripped another. State that rule once and make both helpers easier to follow, with identical results for every name and setting.

ForceQuoteName and DeQuoteName both have to answer the same question: does this dialect delimit names with the SqlPreQuoteChar and SqlPostQuoteChar pair, or with SqlQuoteChar on both sides? Today each method answers it with its own copy of the double IsNullOrEmpty test. In ForceQuoteName that copy sits inside an outer negated condition whose else branch only hands the name back. In DeQuoteName it is the front half of a long four-part condition, followed by an else, an oddly indented if and another else. The two methods are meant to mirror each other, but the shared rule is hard to spot.

I put the rule in a private property, HasQuotePair, directly after SqlPostQuoteChar, since it is purely a statement about those two settings. It computes its answer on each read, because both settings have public setters and a stored flag would have to be kept in step with them. It stays private so the configuration's public set of properties does not grow. I also considered a shared method that wraps a name, but DeQuoteName takes delimiters off and could not use it; the test is what the two methods really have in common.

With the rule named, the nesting can go. ForceQuoteName returns early for a null or empty name or one that already starts with SqlPreQuoteChar, which is the exact negation of the present outer condition and evaluates its parts in the same order. DeQuoteName becomes two guarded returns and a final return of the name. Every branch already returns, so the else keywords carry no meaning.

With "[" and "]" configured, ForceQuoteName turns Order into [Order] both before and after, and DeQuoteName turns [dbo].[T] into dbo.T. With "[" set, SqlPostQuoteChar empty and a double quote as SqlQuoteChar, Order becomes "Order" in both forms. With SqlPreQuoteChar empty, every name starts with it, so ForceQuoteName still gives back Order untouched. That last case looks surprising, but callers may depend on it, so I keep it. It also means the present comment, which promises the fallback whenever only one of the pair is set, is too broad: the fallback is reached only when SqlPostQuoteChar is the missing one. I reword it to say so.

Failure behaviour has to hold too. A null quotedName still throws NullReferenceException at the first StartsWith that is reached, because the settings are still checked before the name is touched. Tests should pin down ForceQuoteName and DeQuoteName under a full pair, under only the opening half, under only the closing half and under neither, plus an empty name and a name that is already quoted. A round trip of Order through both methods with the full pair is a useful check that they still agree.

@@ -383,6 +383,17 @@
 			}
 		}
 		/// <summary>
+		/// True when SqlPreQuoteChar and SqlPostQuoteChar are both set, so that the pair rather
+		/// than SqlQuoteChar delimits a quoted name.
+		/// </summary>
+		private bool HasQuotePair
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SqlPreQuoteChar) && !string.IsNullOrEmpty(SqlPostQuoteChar);
+			}
+		}
+		/// <summary>
 		/// Replaces each SqlStringQuoteChar inside a value when MakeStringLiteral or
 		/// ForcedMakeStringLiteral builds a literal; with the initial values a single quote becomes
 		/// two.
@@ -989,31 +1000,24 @@
 			// A null or empty name, or one already starting with SqlPreQuoteChar, comes back
 			// unchanged; since every string starts with "", an empty SqlPreQuoteChar makes this
 			// branch return every name as is.
-			if(!string.IsNullOrEmpty(unquotedName) && !unquotedName.StartsWith(SqlPreQuoteChar))
-			{
-				// With a pair such as "[" and "]", "Order" becomes "[Order]"; if only one of the
-				// pair is set, SqlQuoteChar is put on both sides instead.
-				if(!string.IsNullOrEmpty(SqlPreQuoteChar) && !string.IsNullOrEmpty(SqlPostQuoteChar))
-					return SqlPreQuoteChar+unquotedName+SqlPostQuoteChar;
-				return SqlQuoteChar+unquotedName+SqlQuoteChar;
-			}
-			else
-			{
+			if(string.IsNullOrEmpty(unquotedName) || unquotedName.StartsWith(SqlPreQuoteChar))
 				return unquotedName;
-			}
+			// With a pair such as "[" and "]", "Order" becomes "[Order]"; if SqlPostQuoteChar is
+			// the missing half of the pair, SqlQuoteChar is put on both sides instead.
+			if(HasQuotePair)
+				return SqlPreQuoteChar+unquotedName+SqlPostQuoteChar;
+			return SqlQuoteChar+unquotedName+SqlQuoteChar;
 		}
 		public string DeQuoteName(string quotedName)
 		{
 			// For the paired form the outer characters are cut off and any remaining pre or post
 			// characters inside are removed too, so "[dbo].[T]" becomes "dbo.T". A null name
 			// throws NullReferenceException once this test reaches StartsWith.
-			if(!string.IsNullOrEmpty(SqlPreQuoteChar) && !string.IsNullOrEmpty(SqlPostQuoteChar) && quotedName.StartsWith(SqlPreQuoteChar) && quotedName.EndsWith(SqlPostQuoteChar))
+			if(HasQuotePair && quotedName.StartsWith(SqlPreQuoteChar) && quotedName.EndsWith(SqlPostQuoteChar))
 				return quotedName.Substring(SqlPreQuoteChar.Length,quotedName.Length-SqlPreQuoteChar.Length-SqlPostQuoteChar.Length).Replace(SqlPreQuoteChar,"").Replace(SqlPostQuoteChar,"");
-			else
-				if(!string.IsNullOrEmpty(SqlQuoteChar) && quotedName.StartsWith(SqlQuoteChar) && quotedName.EndsWith(SqlQuoteChar))
+			if(!string.IsNullOrEmpty(SqlQuoteChar) && quotedName.StartsWith(SqlQuoteChar) && quotedName.EndsWith(SqlQuoteChar))
 				return quotedName.Substring(SqlQuoteChar.Length,quotedName.Length-SqlQuoteChar.Length*2);
-			else
-				return quotedName;
+			return quotedName;
 		}
 
 		public string QuoteName(string unquotedName)
